An AI character hands out energy and money army by army. An army handled early can therefore raise fresh men with funds that a later army with poor loyalty or low morale needs for its pay. An army can even spend its own pay money on recruits first. I'd like a scenario to be able to choose, in the inspector, that raising men only uses what remains once the pay of armies still waiting this turn is covered. Pay that can't be met anyway shouldn't block recruiting. The choice is off by default, so existing scenarios play as before.

The character's energy and money form one pool, and the header comment says plainly that armies earlier in the order get first use of it. Raising men is the clearest place where this hurts. Both raise checks look only at what the pool holds at that moment: `pj.Energie >= 2` and `pj.Argent >= 100`. Neither asks whether another army further down the order is about to need that money for its pay.

The pay step deals with armies that have a `provinceSpots`, are not `Paid`, and have loyalty under 50 or morale of 3 or less. Its comment says that paying and turning bandits into regulars both cost `calculatePay` in money. So the file already defines which armies are in trouble and what helping them costs; the raise checks simply ignore it. The early raise also runs before the army's own pay step. With morale 3, or loyalty between 41 and 49, an army passes the early raise check and is also one that the pay step wants to help, so it can spend its own pay on recruits.

Take a character with 5 energy and 400 money. The first army has soldiers, 1500 men, morale 5 and loyalty 60. A later army is unpaid, stands in a district, has loyalty 45 and is owed 350. Today the first army passes, since 5 is at least 2 and 400 is at least 100, and `LeverTroupes` runs. If raising costs about the 100 it is gated on, which is probable but decided in `ActionsManager`, 300 is left and the later army goes unpaid. With the option on, one energy and 350 are set aside first, leaving 4 energy and 50 money. Since 50 is below 100, no men are raised and the 350 is not spent on recruits.

One way out would be to move the pay step into a separate loop ahead of everything else. I don't want that, because it would change the sequence each army goes through in every scenario, including the ones that are balanced around it. A fixed money floor in the inspector would be simpler, but it would be wrong most of the time: too high when nobody is waiting and too low when a large army is. Working from `calculatePay` for the armies that are really waiting follows the need, and leaves the order of actions alone.

The option is a public bool, `KeepPayForUnpaidArmies`, next to the other inspector fields, and it starts out false. With it false, `CanRaiseTroops` skips the whole reservation and returns energy of at least 2 and money of at least 100, which is exactly the pair of comparisons both raise checks make now. The manpower, morale and loyalty limits stay written in the two conditions, because they differ between the early and the late raise and have nothing to do with the budget.

With it true, the walk starts at the army being handled and goes on to the end of the order. Armies before it have already been through their pay step, so holding money for them would only freeze it for the rest of the turn. Including the current army covers the case where it would spend its own pay. At the late raise the current army never counts, because that check asks for loyalty above 50 and morale above 3, and neither fits an army in need of pay.

Pay that the character cannot cover must not be set aside. With 5 energy and 200 money and a later army owed 350, 200 is less than 350, so nothing is reserved and the first army may still raise men, as it does today. Reserving anyway would stop recruiting without getting anyone paid. Energy matters too: with 2 energy, 1000 money and one army owed 300, one energy is set aside, 1 is left, and the raise waits. The bandit branch asks for one energy, and ordinary pay probably asks for the same.

The loyalty and morale test moves into `IsRestless`, used by both the pay step and the reservation. If somebody tunes the 50 or the 3 later, the two cannot drift apart. I keep the running totals as doubles because `calculatePay` may return a whole number or a fraction, and either converts without a cast.

This has limits. The reservation concerns raising men only; coolies, training and reclaiming can still eat into the pool, and widening it to them would be a separate balance decision. The current army's pay is also measured before it raises men, so if `calculatePay` grows with manpower, its pay afterwards may come out slightly above what was held.

Tests should pin down the 400 and 350 case with the option off and on, the 200 and 350 case where raising still goes ahead, and the 2 energy case. One more should have an unpaid restless army earlier in the order, to show that it no longer holds anything back for those after it.

@@ -3,9 +3,10 @@
  * artillery on even turns and randomly on odd turns. Each army then goes through a fixed sequence
  * of ActionsManager calls gated on the character's energy and money and the unit's morale and
  * loyalty, ending with a move whose direction depends on the army's province. Actions spend the
- * character's shared resources, so armies earlier in the order get first use of them. With no
- * armies at all, the character tries to recruit Bandits-faction units found in its own location's
- * districts.
+ * character's shared resources, so armies earlier in the order get first use of them. With
+ * KeepPayForUnpaidArmies set, raising men leaves aside the pay that armies are still waiting for.
+ * With no armies at all, the character tries to recruit Bandits-faction units found in its own
+ * location's districts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public Province Hubei;
     public FactionManager Bandits;
 
+    // When set, an army raises men only with what is left once the pay of the armies still
+    // waiting for it this turn is put aside. When not set, only the current energy and money count.
+    public bool KeepPayForUnpaidArmies = false;
+
     
 
 
@@ -58,8 +63,8 @@
 
             // Raising here covers armies under 2000 men; the later check allows raising up to
             // 15000 with stricter morale and loyalty limits, so one army can be raised twice in a
-            // pass.
-            if (u.Soldats && u.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= 100 && u.moral > 2 && u.loyaute > 40)
+            // pass. Both go through CanRaiseTroops for the energy and money.
+            if (u.Soldats && u.manpower < 2000 && u.moral > 2 && u.loyaute > 40 && CanRaiseTroops(pj, listArmy, u))
             {
                 ActionsManager.manager.LeverTroupes(pj, u, false);
             }
@@ -68,7 +73,7 @@
             // turned into regulars instead, and both cost calculatePay in money.
             if (u.provinceSpots != null && !u.Paid)
             {
-                if (u.loyaute < 50 || u.moral <= 3)
+                if (IsRestless(u))
                 {
                     if (u.Bandits && pj.Energie >= 1 && pj.Argent >= u.calculatePay())
                     {
@@ -191,7 +196,7 @@
 
             }
 
-            if (u.Soldats && u.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && u.moral > 3 && u.loyaute > 50)
+            if (u.Soldats && u.manpower < 15000 && u.moral > 3 && u.loyaute > 50 && CanRaiseTroops(pj, listArmy, u))
             {
                 ActionsManager.manager.LeverTroupes(pj, u, false);
             }
@@ -241,5 +246,43 @@
         }
     }
 
+    // Raising men asks for 2 energy and 100 money. With KeepPayForUnpaidArmies set, the pay of
+    // this army and of those after it in the order is put aside first. Example: with 5 energy and
+    // 400 money, a later army waiting for 350 leaves 4 energy and 50 money, so no men are raised.
+    private bool CanRaiseTroops(PnjManager pj, List<UniteCombattante> listArmy, UniteCombattante u)
+    {
+        double energie = pj.Energie;
+        double argent = pj.Argent;
+
+        if (KeepPayForUnpaidArmies)
+        {
+            // Armies before this one have already been through their pay step.
+            foreach (UniteCombattante waiting in listArmy.SkipWhile(item => item != u))
+            {
+                if (waiting.provinceSpots == null || waiting.Paid || !IsRestless(waiting))
+                {
+                    continue;
+                }
+
+                // Pay that cannot be covered is not put aside, the army would stay unpaid anyway.
+                double pay = waiting.calculatePay();
+
+                if (energie >= 1 && argent >= pay)
+                {
+                    energie--;
+                    argent -= pay;
+                }
+            }
+        }
+
+        return energie >= 2 && argent >= 100;
+    }
+
+    // Loyalty or morale low enough for the character to want the army paid.
+    private bool IsRestless(UniteCombattante u)
+    {
+        return u.loyaute < 50 || u.moral <= 3;
+    }
+
     
 }
